The plot tests check PDF merging against only one kind of bad source: a 15-byte fragment sitting between two good pages. A sheet that fails to plot can just as well leave an empty file or no file at all, and that file can come first in the list. Media name matching is only tried with names that carry a size, although device media lists also hold names without one. Add cases that pin these inputs down. Merging should skip the bad source and its bookmark wherever it sits. A name without a usable size should match nothing.

The merge test writes a.pdf and b.pdf as one-page documents. It writes bad.pdf as the text "%PDF-1.4 broken", under the 64 bytes its comment calls a fragment. It then merges a, bad, b with titles "A 1", "B 2", "C 3" and expects two pages bookmarked "A 1" and "C 3". That covers one shape of bad input at one position. It says nothing about a zero-byte file or a path with no file behind it. Those are the likelier leftovers of a sheet whose plot failed or was cancelled. It also says nothing about the title pairing when the skipped source is the first one. An off-by-one in that pairing would be most likely to show at index 0.

The bad input I care about is a missing file. Whether the merger checks existence before it reads the length still has to be checked. A size check through FileInfo.Length would probably throw on a missing path rather than skip it, and that is exactly why the case deserves a test.

I add a separate theory rather than widen the existing fact. The existing test stays exactly as it is, so none of its checks loosen. The new theory takes the kind of bad source, "empty" or "missing". Each kind gets its own folder, "merger-" + kind, so the two rows cannot see each other's files. For "empty" it writes a zero-length file. For "missing" it deletes the path first, in case an earlier run left something there; File.Delete on a path that does not exist is harmless. The bad source goes first: Merge gets bad, a, b with titles "X 0", "A 1", "C 3". The expectation is two pages with outlines "A 1" and "C 3". If the merger dropped the wrong title after skipping index 0, the outlines would come out "X 0", "A 1" and the test would say so.

Writing the one-page PDFs is now needed in two tests. I pull the five-line using block into a small private helper and call it from both places. The existing test's foreach over a and b becomes two calls. Its files and assertions do not change.

For media names, MediaNamesMatch is reached by reflection through Call with two strings. Its rows today are all of the form "prefix_(w_x_h_MM)". Device media lists also hold names such as "Letter". An empty string can reach the rule when a scheme has no paper chosen. A half-written size such as "P_(1189.00_x_MM)" can show up too. None of these has two numbers to compare. The safe answer is no match, since a false match would send a sheet to paper of unknown size. I add rows with "Letter" as the actual name against A1, "Letter" as the wanted name, an empty actual name, and a malformed size. All four expect false.

I deliberately avoid two identical sizeless names. The rule may reasonably compare the strings first and answer true for them, and I do not want the test to fix that choice. For the same reason I add no row at the exact 2 % boundary. The comment gives the tolerance but not whether the limit itself counts.

The comment above the media theory and the one inside its body gain a sentence saying that a name without a readable size matches nothing. The file's header comment, which lists media name matching and PDF merging among the smaller tests, gets a few words to match.

Under the new rows, the call with "ISO_A1_(841.00_x_594.00_MM)" and "Letter" must return false. The merge of an empty bad.pdf placed before a.pdf and b.pdf must leave a two-page all.pdf bookmarked "A 1" and "C 3". No production code is touched. No existing row or assertion changes.

@@ -5,7 +5,8 @@
  * samples as a file queue and names the sheets. Run then calls AcadSession.Plot and pumps the host
  * until the FinishedNotice it hooked fires, so each assertion sees the finished run. Smaller tests
  * reach private PlotRunner rules by reflection for rotation, fixed scale against the printable
- * area, media name matching and PDF merging.
+ * area, media name matching (a name without a readable size matches nothing) and PDF merging,
+ * which steps over fragment, empty or missing sources together with their bookmarks.
  */
 using System;
 using System.Collections.Generic;
@@ -443,16 +444,22 @@
             Assert.Equal(expected, Call(typeof(PlotRunner), rule, settings, Frame(w, h), denominator));
         }
 
-        // Media names match in either orientation within 2% of relative difference.
+        // Media names match in either orientation within 2% of relative difference; a name
+        // without a readable size matches nothing.
         [Theory]
         [InlineData("P_(1189.00_x_841.00_MM)", "P_(841.00_x_1189.00_MM)", true)]
         [InlineData("P_(1189.00_x_841.00_MM)", "P_(1195.00_x_845.00_MM)", true)]
         [InlineData("P_(1189.00_x_841.00_MM)", "P_(1600.00_x_1280.00_MM)", false)]
         [InlineData("ISO_A1_(841.00_x_594.00_MM)", "ISO_A2_(594.00_x_420.00_MM)", false)]
+        [InlineData("ISO_A1_(841.00_x_594.00_MM)", "Letter", false)]
+        [InlineData("Letter", "ISO_A1_(841.00_x_594.00_MM)", false)]
+        [InlineData("ISO_A1_(841.00_x_594.00_MM)", "", false)]
+        [InlineData("P_(1189.00_x_841.00_MM)", "P_(1189.00_x_MM)", false)]
         public void MediaNamesMatchInEitherOrientation(string wanted, string actual, bool expected)
         {
             // 1195 and 845 differ from 1189 and 841 by about 0.5 %, inside the 2 %; 1600×1280, and
-            // A1 against A2, are far outside it.
+            // A1 against A2, are far outside it. Letter, an empty name and a size with one number
+            // give nothing to compare, so they must not count as the same paper.
             Assert.Equal(expected, Call(typeof(PlotRunner), "MediaNamesMatch", wanted, actual));
         }
 
@@ -464,14 +471,8 @@
             string dir = Path.Combine(TestHost.WorkDir, "merger");
             Directory.CreateDirectory(dir);
             string a = Path.Combine(dir, "a.pdf"), bad = Path.Combine(dir, "bad.pdf"), b = Path.Combine(dir, "b.pdf"), output = Path.Combine(dir, "all.pdf");
-            foreach (string path in new[] { a, b })
-            {
-                using (var doc = new PdfDocument())
-                {
-                    doc.AddPage();
-                    doc.Save(path);
-                }
-            }
+            OnePage(a);
+            OnePage(b);
             File.WriteAllText(bad, "%PDF-1.4 broken"); // under 64 bytes: a fragment
 
             // Titles pair with sources by position, so skipping bad.pdf must also drop its title B
@@ -484,5 +485,45 @@
                 Assert.Equal(new[] { "A 1", "C 3" }, merged.Outlines.Select(o => o.Title));
             }
         }
+
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("missing")]
+        public void MergeSkipsAnEmptyOrMissingSourceAndItsBookmark(string kind)
+        {
+            // A sheet that failed may leave an empty file or none at all. Put first, the bad
+            // source must be skipped with its title X 0, leaving A 1 and C 3 on two pages.
+            string dir = Path.Combine(TestHost.WorkDir, "merger-" + kind);
+            Directory.CreateDirectory(dir);
+            string a = Path.Combine(dir, "a.pdf"), bad = Path.Combine(dir, "bad.pdf"), b = Path.Combine(dir, "b.pdf"), output = Path.Combine(dir, "all.pdf");
+            OnePage(a);
+            OnePage(b);
+            if (kind == "empty")
+            {
+                File.WriteAllBytes(bad, new byte[0]);
+            }
+            else
+            {
+                File.Delete(bad);
+            }
+
+            PdfMerger.Merge(new[] { bad, a, b }, new[] { "X 0", "A 1", "C 3" }, output);
+
+            using (PdfDocument merged = Open(output))
+            {
+                Assert.Equal(2, merged.PageCount);
+                Assert.Equal(new[] { "A 1", "C 3" }, merged.Outlines.Select(o => o.Title));
+            }
+        }
+
+        /// <summary>Writes a PDF holding one blank page to the path.</summary>
+        private static void OnePage(string path)
+        {
+            using (var doc = new PdfDocument())
+            {
+                doc.AddPage();
+                doc.Save(path);
+            }
+        }
     }
 }
